The local HTTP tracker is covered only through its error answers. Nothing checks that a report succeeds over HTTP, or what the game actually sends: the issue body, the attachment and the note going to the issue key the tracker returned. The error cases only look for the dialog text, not whether the game stops after a failed creation or goes on to later requests. The tracker host setting is also left pointing at a closed port after the test. Local server runs should pin down the sent requests for both success and failure, and restore the host setting afterwards.

Today the only test that talks to a real HTTP endpoint is BugReporterShowsTheTrackersErrorAnswers. It sets up an HttpListener inline. It binds a TcpListener to port 0 to find a free port, releases it, and starts the listener on that port. A fire-and-forget task answers every request with a status taken from a shared code variable and a fixed body of {"key":"BUG-9"}. The test then sets STANDIN_HOSTS so that tracker.example resolves to the listener. It loops over 401, 403, 404 and 413, and for each one holds the Jira icon, sends a note and waits for a dialog with the expected text. The finally block only closes the listener.

That test has three weaknesses. First, it only ever looks at what appears on screen. The server task reads nothing from the request and records nothing. The comment inside the task says that for 404 and 413 the failure comes from a later request, and that for 401 and 403 the creation itself fails. Neither claim is checked. A reporter that kept posting attachments after a rejected creation would still show the authentication dialog and pass.

Second, the successful HTTP path is never exercised at all. BugReporterPostsIssueAttachmentAndNote covers success, but against the file-backed tracker, where the outcome is read back from files under run.Root/tracker/BUG-1. Whether the HTTP client sends the image id in the issue body, and routes the attachment and the note to the key the server answered with, is not covered. It also leaves open whether the note is escaped correctly in the request body rather than in a file.

Third, STANDIN_HOSTS is process-wide and is never restored. After the listener closes, the variable still points tracker.example at a dead local port for any test that runs later in the same process. The header comment already treats the current directory as process-wide state that needs restoring, and this variable is the same kind of state.

I want one reusable local tracker that both HTTP tests share, rather than copying the listener setup into a second test. A nested private class implementing IDisposable fits the file's existing pattern of `using var run = new GameRun(...)`. The test can write `using var tracker = ...` and rely on disposal order: the tracker is declared after the run, so it is disposed first, and the run is still alive while the server shuts down.

The class keeps the port probe and the answer rule exactly as they are now. The status is create && code > 403 ? 201 : code, with create meaning the path ends in "/issue". Code becomes a volatile int field, because the server task and the test thread both touch it. It defaults to 201. With Code at 201, the create request gets 201 (create is true but 201 > 403 is false, so the answer is the code itself, 201), and every later request gets 201 too. So the success test needs no special rule.

Recording happens before the response is written and closed. That ordering matters. The game only shows its dialog after it has an answer, so by the time GameRun.Until sees the dialog, the request that caused it is already in the queue. A ConcurrentQueue of method, path and body tuples avoids locking. Reading the body uses a StreamReader over the request stream with the request's content encoding. The multipart attachment body is binary, so decoding it as text is lossy. The ASCII parts, such as the file name in the part headers, still come through, and that is all the test inspects. The tracker exposes the requests as an array snapshot and offers a way to empty the queue, so that each iteration of the error loop sees only its own requests.

Dispose closes the listener and then sets STANDIN_HOSTS back to the value read when the tracker was constructed. If that value was null, setting null removes the variable, which is exactly the state before. The serve loop still ends the way it does today: once the listener closes, the pending GetContextAsync faults inside a discarded task, and nothing observes that.

In the error test, each iteration now clears the queue, sets Code, runs the same hold and send, and waits for the same dialog text. It then checks the shape of the traffic. For 401 and 403 the last request received must be the issue creation, meaning nothing followed the rejected creation. For 404 and 413 there must be an issue creation, and the last request must not be one. The creation was answered 201, so the failing request, and with it the end of the traffic, comes later. For example, with status 403 the create gets 403 under both the old and the new rule. If the game then sent another request, the old test would still pass and the new one fails. With 413, create gets 201 and the attachment gets 413, and the new test requires at least that later request. I deliberately compare against the last request rather than insisting on exactly one. If the reporter makes some preliminary request before creating the issue, the check is still about what happens after the creation, which is what the existing comment claims.

The new success test opens the game, starts the tracker with its default code, holds the icon and sends the same awkward note as the file-backed test, a"b\c. It waits for "Issue created success" and then checks what was sent. There must be exactly one creation request, and it must be a POST whose body contains "ImageId: free2", the same text the file-backed tracker stores in issue.json. Every request after it must carry BUG-9 in its path, because the server answered the creation with that key. At least two such requests must arrive: the attachment and the note. One of them must mention contentBug_free2.jpg, the name the file-backed tracker files the attachment under.

For the note, I take the later requests whose bodies start with a brace, parse them as JSON, and pick the one with a body property. I then compare the text at body.content[0].content[0].text with the original note. That is the same path the file-backed test reads from comment-1.json. The file-backed tracker most likely stores the posted comment body as is, so the HTTP body should have the same shape. Picking by a body property rather than by a guessed URL suffix keeps the test from depending on the exact comment endpoint.

I use a plain GameRun here, as the existing HTTP test does, rather than the empty-content run the file-backed test uses. The file-backed test's tracker directory lives under run.Root, and the HTTP run only needs the host redirect.

No existing check is loosened. The dialog texts and the order of the statuses stay as they are, and the file-backed test is untouched. The header comment gains a sentence saying that the tracker host setting is restored, alongside the existing remark about the current directory. It also now says that the local server records what it receives. The only new import is System.Collections.Concurrent. StreamReader already comes from System.IO, and JsonDocument is already used.

One risk is that Clear runs on the test thread while the server is idle between iterations. A late request from the previous status could then land after the clear. That would only happen if the game kept sending after showing its failure dialog, and that is exactly the behaviour the new assertions are meant to catch.

@@ -1,13 +1,16 @@
 /*
  * Sends host-side input and messages into a running game and checks the reactions. The inputs
  * covered are focus changes, URL opens, native messages, the back key, the in-game bug reporter
- * (against the file-backed tracker and a local HTTP server), editor menu items and layout helpers.
+ * (against the file-backed tracker and a local HTTP server that records what it receives), editor
+ * menu items and layout helpers.
  * Each test starts its own GameRun. Some runs use an empty content callback, run offline or start
  * from a given scene. Results are read from printed log lines, files under run.Root or run.Data,
  * PlayerPrefs and scene objects. The current directory is process-wide, so EditorMenuItems
- * restores it in a finally block.
+ * restores it in a finally block. The tracker host setting is process-wide too, so the local
+ * tracker restores it when disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +36,71 @@
         /// </summary>
         static void OpenGame(GameRun run) =>
             run.Do($"click {Tiles}[1]/Left", () => GameRun.Find("/Game") != null && SceneTools.EventSystemActive && !SceneTools.SceneNowLoading, 15);
+
+        /// <summary>
+        /// A local HTTP stand-in for the tracker. The tracker host points at it until it is
+        /// disposed, which also restores the previous host setting. Each request's method, path
+        /// and body are recorded before it is answered, so they are in place by the time the game
+        /// shows the outcome.
+        /// </summary>
+        sealed class LocalTracker : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly string previousHosts = Environment.GetEnvironmentVariable("STANDIN_HOSTS");
+            readonly ConcurrentQueue<(string Method, string Path, string Body)> requests = new ConcurrentQueue<(string Method, string Path, string Body)>();
+
+            /// <summary>
+            /// The status for the answers. For codes above 403 the issue creation still gets 201,
+            /// so the failure comes from a later request; for 401 and 403 the creation itself
+            /// fails. The default 201 lets every request succeed.
+            /// </summary>
+            public volatile int Code = 201;
+
+            public LocalTracker()
+            {
+                // Binding to port 0 lets the system pick a free port, which is read back and
+                // released for the HttpListener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                _ = Task.Run(() => Serve());
+                // Points the tracker host at the local listener.
+                Environment.SetEnvironmentVariable("STANDIN_HOSTS", $"tracker.example=127.0.0.1:{port}");
+            }
+
+            /// <summary>The requests received since the start or the last Clear, in arrival order.</summary>
+            public (string Method, string Path, string Body)[] Requests => requests.ToArray();
+
+            public void Clear()
+            {
+                while (requests.TryDequeue(out _)) { }
+            }
+
+            async Task Serve()
+            {
+                while (listener.IsListening)
+                {
+                    var c = await listener.GetContextAsync();
+                    using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                        requests.Enqueue((c.Request.HttpMethod, c.Request.Url.AbsolutePath, reader.ReadToEnd()));
+                    var create = c.Request.Url.AbsolutePath.EndsWith("/issue");
+                    var code = Code;
+                    c.Response.StatusCode = create && code > 403 ? 201 : code;
+                    var body = System.Text.Encoding.UTF8.GetBytes("{\"key\":\"BUG-9\"}");
+                    c.Response.OutputStream.Write(body);
+                    c.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                Environment.SetEnvironmentVariable("STANDIN_HOSTS", previousHosts);
+            }
+        }
 
         [Fact]
         public void FocusAwayOverTenSecondsFetchesImagesAgain()
@@ -117,49 +185,53 @@
         }
 
         [Fact]
-        public void BugReporterShowsTheTrackersErrorAnswers()
+        public void BugReporterPostsToTheHttpTracker()
         {
             using var run = new GameRun();
             OpenGame(run);
-            var listener = new HttpListener();
-            // Binding to port 0 lets the system pick a free port, which is read back and released
-            // for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            int code = 0;
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var c = await listener.GetContextAsync();
-                    var create = c.Request.Url.AbsolutePath.EndsWith("/issue");
-                    // The code variable is shared with the test loop. For 404 and 413 the issue
-                    // creation gets 201, so the failure comes from a later request. For 401 and
-                    // 403 the creation itself fails.
-                    c.Response.StatusCode = create && code > 403 ? 201 : code;
-                    var body = System.Text.Encoding.UTF8.GetBytes("{\"key\":\"BUG-9\"}");
-                    c.Response.OutputStream.Write(body);
-                    c.Response.Close();
-                }
-            });
-            // Points the tracker host at the local listener.
-            Environment.SetEnvironmentVariable("STANDIN_HOSTS", $"tracker.example=127.0.0.1:{port}");
-            try
-            {
-                // Each status must bring up a dialog containing its own text.
-                foreach (var (status, dialog) in new[] { (401, "authentication credentials"), (403, "not permitted"), (404, "issue is not found"), (413, "maximum attachment size") })
-                {
-                    code = status;
-                    run.Do("hold /Game/Top/Jira/Icon 1.6", () => !HostInput.Pending);
-                    run.Do("gui Send x");
-                    GameRun.Until(() => GameRun.Shown(dialog) > 0);
-                }
-            }
-            finally { listener.Close(); }
+            using var tracker = new LocalTracker();
+            run.Do("hold /Game/Top/Jira/Icon 1.6", () => !HostInput.Pending);
+            HostInput.Gui("Send", "a\"b\\c");
+            GameRun.Until(() => GameRun.Shown("Issue created success") > 0);
+            var requests = tracker.Requests;
+            // The issue is created once, by a POST whose body names the open image.
+            var create = Assert.Single(requests, r => r.Path.EndsWith("/issue"));
+            Assert.Equal("POST", create.Method);
+            Assert.Contains("ImageId: free2", create.Body);
+            // The attachment and the note follow, both addressed to the key the server answered.
+            var later = requests.SkipWhile(r => !r.Path.EndsWith("/issue")).Skip(1).ToArray();
+            Assert.True(later.Length >= 2);
+            Assert.All(later, r => Assert.Contains("BUG-9", r.Path));
+            Assert.Contains(later, r => r.Body.Contains("contentBug_free2.jpg"));
+            // The note must survive JSON escaping in the request just as in the file tracker.
+            var note = later.Select(r => r.Body).Where(b => b.TrimStart().StartsWith("{"))
+                .Select(b => JsonDocument.Parse(b).RootElement).Single(e => e.TryGetProperty("body", out _));
+            Assert.Equal("a\"b\\c", note.GetProperty("body").GetProperty("content")[0].GetProperty("content")[0].GetProperty("text").GetString());
+        }
+
+        [Fact]
+        public void BugReporterShowsTheTrackersErrorAnswers()
+        {
+            using var run = new GameRun();
+            OpenGame(run);
+            using var tracker = new LocalTracker();
+            // Each status must bring up a dialog containing its own text.
+            foreach (var (status, dialog) in new[] { (401, "authentication credentials"), (403, "not permitted"), (404, "issue is not found"), (413, "maximum attachment size") })
+            {
+                tracker.Code = status;
+                tracker.Clear();
+                run.Do("hold /Game/Top/Jira/Icon 1.6", () => !HostInput.Pending);
+                run.Do("gui Send x");
+                GameRun.Until(() => GameRun.Shown(dialog) > 0);
+                var requests = tracker.Requests;
+                Assert.Contains(requests, r => r.Path.EndsWith("/issue"));
+                // For 401 and 403 the creation itself fails, so nothing may follow it. For 404
+                // and 413 the creation gets 201 and the failing request comes after it.
+                if (status <= 403)
+                    Assert.EndsWith("/issue", requests.Last().Path);
+                else
+                    Assert.False(requests.Last().Path.EndsWith("/issue"));
+            }
         }
 
         [Fact]
